Each word search tab button repeats which of the three strips to show and which two to hide, and a mismatched pair would be easy to miss. There should be one list of strips, and each tab should just name its own. The show/hide behaviour and its order stay as they are.

The word search window has three strips: the search input, the alphabet strip and the units. Each of the three tab buttons calls ShowTab with its reset action and three GameObjects, the strip to show followed by the two to hide. ShowTab shows the first, hides the other two, and then runs the reset. As a result, every tab line restates the whole set of strips in a different order. A tab that hides the wrong strip, or forgets one, looks almost the same as a correct line. Adding a fourth strip would mean touching every call and growing the parameter list.

I plan to build the strips once, as an array of input, AlphabetStrip and units, and give each tab its index into that array. ShowTab then shows strips[shown] and hides every other entry. I considered a plain loop that sets each strip active when i equals shown. That would change the order of the SetActive calls: the Lesson tab would hide the input before showing the units, and the OnEnable and OnDisable order on those objects could differ. I keep the existing order instead. The shown strip switches on first, then the rest switch off in array order, and reset runs last, as the comment in ShowTab already says.

Checking the order against the present code: today the Alphabet tab shows AlphabetStrip, then hides the input, then hides units. With index 1, the new code shows strips[1] (AlphabetStrip), then hides strips[0] (the input) and strips[2] (units), which is the same sequence. Today the Lesson tab shows units, then hides the input, then hides AlphabetStrip. With index 2, the new code shows units and then hides strips[0] and strips[1], again the same. The Search tab with index 0 matches as well.

There is one subtle difference. The old lambdas read manager.AlphabetStrip.gameObject when the tab is clicked, while the array captures it once at build time. AlphabetStrip is assigned just above and is probably never reassigned by WordSearchManager, but that still has to be checked. A test should click each tab and assert that exactly its strip is active afterwards and that the matching reset ran. The comment above the tab buttons needs rewording to describe the shared list.

@@ -402,11 +402,13 @@
 
 		Transform tabs = Kit.Obj("Tabs", window).transform;
 		manager.TabSystemForWordSearch = tabs.gameObject.AddComponent<TabController>();
-		// Each tab shows its own strip and hides the other two before running its reset: Search
-		// shows the input, Alphabet the letter strip, and Lesson the units.
-		Kit.Btn("SearchTab", tabs, () => ShowTab(manager.ResetTheSearchTab, input.gameObject, manager.AlphabetStrip.gameObject, units), "Search");
-		Kit.Btn("AlphabetTab", tabs, () => ShowTab(manager.ResetTheAlphabetTab, manager.AlphabetStrip.gameObject, input.gameObject, units), "Alphabet");
-		Kit.Btn("LessonTab", tabs, () => ShowTab(manager.ResetTheLessonTab, units, input.gameObject, manager.AlphabetStrip.gameObject), "Lesson");
+		// The three strips are listed once; each tab names its own strip by index, and ShowTab
+		// shows it and hides the rest before running the reset: Search (0) shows the input,
+		// Alphabet (1) the letter strip, and Lesson (2) the units.
+		GameObject[] strips = { input.gameObject, manager.AlphabetStrip.gameObject, units };
+		Kit.Btn("SearchTab", tabs, () => ShowTab(manager.ResetTheSearchTab, strips, 0), "Search");
+		Kit.Btn("AlphabetTab", tabs, () => ShowTab(manager.ResetTheAlphabetTab, strips, 1), "Alphabet");
+		Kit.Btn("LessonTab", tabs, () => ShowTab(manager.ResetTheLessonTab, strips, 2), "Lesson");
 
 		manager.scrollArea = Kit.Obj("ScrollArea", window, 0, -150, 700, 600);
 		manager.scrollAreaRect = (RectTransform)manager.scrollArea.transform;
@@ -439,12 +441,14 @@
 	/// <summary>
 	/// A tab resets its part of the word search and shows its own strip.
 	/// </summary>
-	static void ShowTab(UnityAction reset, GameObject shown, GameObject hidden, GameObject alsoHidden)
-	{
-		// The strips switch first, and the reset runs after them.
-		shown.SetActive(true);
-		hidden.SetActive(false);
-		alsoHidden.SetActive(false);
+	static void ShowTab(UnityAction reset, GameObject[] strips, int shown)
+	{
+		// The strips switch first, and the reset runs after them; the shown strip comes on
+		// before the others go off in list order.
+		strips[shown].SetActive(true);
+		for (int i = 0; i < strips.Length; i++)
+			if (i != shown)
+				strips[i].SetActive(false);
 		reset();
 	}
 }
